The fixed list of base group type codes only translates one way: given a BaseGroupTypeEnum value it returns the code. Code that holds a group type's code and needs the matching enum value has to search the list by position and cast the result, and a code that is not in the list then silently becomes an enum value that means nothing. Please let callers turn a code into its enum value directly, with anything not in the fixed list, including a missing code, coming back as the unknown type. Existing lookups by enum must behave as they do now.

The class is an ArrayList whose entries sit at positions that have to equal the BaseGroupTypeEnum values, and its own contribution on top of the ArrayList is an indexer that takes the enum, casts it to int and returns the string at that position. That serves anyone who starts from the enum. Callers such as NotBrowsableGroupTypes and ProjectedPupilNumbers work in that direction: they name an enum member and want the code for it.

Nothing in the class serves the opposite direction. The information is there, because the position of a code is its enum value, but a caller has to know that rule and apply it by hand with the inherited IndexOf followed by a cast. The rule is exactly what this class exists to own, so leaving it to callers spreads knowledge of the layout around the program.

The hand-made version also has a trap. For "Course" the present list gives IndexOf a result of 3, and casting 3 to BaseGroupTypeEnum is right. For a code outside the list, say "Football", IndexOf gives -1, and C# casts that to the enum without complaint. The caller ends up with a value that matches no entry, and the failure only surfaces later, for instance when that value goes back through the enum indexer and throws ArgumentOutOfRangeException. With a method named TypeFromCode, "Course" still yields the value 3, while "Football" yields the value 0, which is the position of the "Unknown" entry.

I have to choose between throwing and answering with the unknown type for an unlisted code. The enum indexer throws, and that suits it, since an enum value without an entry means the list and the enum have drifted apart, which is a programming mistake. A code is different: it is text that probably comes from stored group types, and the class comment already admits that this list cannot be edited to match the database. Meeting a code that is not here is therefore an ordinary event, and the list already reserves position 0 for "Unknown". Using that entry keeps the answer inside the range the list covers. The cost is that an unlisted code and the literal code "Unknown" give the same result; a caller who must tell them apart can still ask Contains.

For the lookup itself I prefer a Hashtable filled at the end of the constructor over calling IndexOf inside the new method. Speed is not the reason, as a scan of about fifty strings is cheap. The reason is that the ArrayList stays publicly mutable: an entry appended at run time would get a position from IndexOf that probably has no enum member behind it, and the cast would bring back the very problem I want to remove. A table built once from the fixed entries answers only for those, and I say so in the comment on the field.

The table brings a second benefit. A reverse translation only makes sense if each code occurs once, and Hashtable.Add throws when a key is repeated. If someone later appends a code that is already in the list, the shared instance fails to build on first use of the class, instead of quietly returning whichever type happens to come first. That is a new constraint on whoever maintains the list, so it belongs in the constructor's comment beside the existing rule about adding only at the end.

Initialisation order needs a moment's care, because the shared instance is created by a static field initialiser. If the table were another static field declared after it, the constructor would run while the table was still null. As an instance field with its own initialiser it is ready before the constructor body starts, so the loop can fill it safely. The unknown value is a compile-time constant, so its place among the fields does not matter. In the loop, position is an int variable, which does not convert implicitly to the enum, so this[position] picks the inherited int indexer and the table's keys are the strings themselves.

Matching stays exact. Contains and IndexOf on this list compare strings exactly, and I do not want one class to hold two ideas of equality. So "course" in lower case comes back as the unknown type, as does "Course " with a trailing space. If stored codes turn out to be padded, trimming is better done where they are read; whether that ever occurs still has to be checked. Null needs its own test, because ContainsKey throws ArgumentNullException for a null key, and a missing code should simply be unknown.

I make this a named method and not a string indexer. A second indexer returning an enum next to one returning a string would read ambiguously at the call site, and the name states the direction. The existing enum indexer keeps its body, so the string it returns and the exception it throws are untouched; only its comment gains a pointer to the reverse translation.

A test should walk every position in the list, take the code there, and check that TypeFromCode gives back the enum value of that same position; "ProfEng" giving 48 covers the last entry. That round trip also proves the codes are unique. Beside it I want the unlisted cases: "Football", "course", an empty string and null should all give the value 0 without an exception. One more case should append an entry to the shared list, confirm that its code still translates to 0, and then take the entry out again so that other tests see the list intact.

@@ -9,6 +9,8 @@
 	/// the correct types are being referred to.  For this reason 
 	/// this class is not declared as abstract and this Constructor
 	/// must be used to create the sigelton BaseGroupTypes.
+	/// The list translates both ways: index it with the enum to get
+	/// the code, or pass a code to TypeFromCode to get the enum.
 	/// </summary>
 	public class BaseGroupTypeCodesFixed : ArrayList
 	{
@@ -18,12 +20,26 @@
 		private static BaseGroupTypeCodesFixed baseGroupTypeCodes = new BaseGroupTypeCodesFixed();
 
 		/// <summary>
+		/// The type given for a code that is not in the fixed list. Its value is the
+		/// position of the "Unknown" entry.
+		/// </summary>
+		private const BaseGroupTypeEnum unlistedType = (BaseGroupTypeEnum) 0;
+
+		/// <summary>
+		/// Maps each code to its BaseGroupTypeEnum value. Only the constructor fills it,
+		/// so an entry put in the ArrayList later is not translated.
+		/// </summary>
+		private Hashtable typesByCode = new Hashtable();
+
+		/// <summary>
 		/// Each entry's position must equal the matching BaseGroupTypeEnum value. Add new codes
 		/// only at the end, because inserting one shifts every later index and mismatches the enum.
+		/// Each code may be listed only once, because a code must lead back to a single type.
+		/// A repeated code makes this constructor throw ArgumentException.
 		/// </summary>
 		private BaseGroupTypeCodesFixed()
 		{
-			Add("Unknown");			//0
+			Add("Unknown");			//0 - must stay first, see unlistedType
 			Add("Academic");		//1
 			Add("Class");			//2
 			Add("Course");			//3
@@ -72,6 +88,13 @@
 			Add("Discover");		//46
 			Add("LangSrc");		    //47
 			Add("ProfEng");		    //48
+
+			// Hashtable.Add throws on a repeated key, so a code listed twice
+			// fails here and does not come back as the wrong type later.
+			for (int position = 0; position < Count; position++)
+			{
+				typesByCode.Add(this[position], (BaseGroupTypeEnum) position);
+			}
 		}
 
 		public static BaseGroupTypeCodesFixed BaseGroupTypeCodes
@@ -81,11 +104,32 @@
 
 		/// <summary>
 		/// Casts the enum to its int position. A value with no entry throws
-		/// ArgumentOutOfRangeException.
+		/// ArgumentOutOfRangeException. TypeFromCode is the reverse translation;
+		/// it does not throw for a code with no entry.
 		/// </summary>
 		public string this[BaseGroupTypeEnum index]
 		{
 			get { return (string) this[(int)index]; }
 		}
+
+		/// <summary>
+		/// Translates a code to its enum value. The match is exact, so case and
+		/// spaces count, as they do for Contains and IndexOf.
+		/// </summary>
+		/// <param name="code">The code to translate; may be null.</param>
+		/// <returns>
+		/// The matching type, or the type at the "Unknown" position when the
+		/// code is null or is not in the fixed list.
+		/// </returns>
+		public BaseGroupTypeEnum TypeFromCode(string code)
+		{
+			// ContainsKey does not accept null
+			if (code == null || !typesByCode.ContainsKey(code))
+			{
+				return unlistedType;
+			}
+
+			return (BaseGroupTypeEnum) typesByCode[code];
+		}
 	}
 }
